A W-2 record can hold four state and locality rows, a through d, but the printed form only has room for a and b. Whatever sits in rows c and d is loaded and then left off the paper without any sign, so an employee who worked in three or four states gets an incomplete W-2. Printing code needs a way to obtain a second form for such a record, showing the same employer and employee with the remaining rows and without repeating federal amounts. Records without those rows need no second form, and the first form must print exactly as now.

The record keeps four state and locality rows. LoadFromBase copies the c and d rows from the form in the same way as the others, so State_wages_tips_c_ and State_wages_tips_d_ hold real values once a record is loaded. ToFieldData, however, produces one entry per printed box, and the printed form has boxes for rows a and b only. The c and d values therefore reach this object and go no further.

That is a bad way to lose data, because nothing signals it. The caller creates the object, calls LoadFromBase and adds the result of ToFieldData to its list, and it has no hint that part of the record was left behind. The usual practice for a W-2 with more than two states is to prepare a second form that identifies the same employer and employee and carries the extra rows, so that is what this class should be able to supply.

The tempting shortcut is to add entries such as State_c_# to the existing list. I don't want that: the layout has two rows, so those names probably match nothing on the page, and how the field writer treats an unknown name would have to be checked. It would also change what every existing caller receives, when the first form is supposed to stay as it is.

A second method returning its own list of FieldData would work, but it would have to repeat the field names and the "{0}, {1} {3} {2}" address pattern. Returning another record of the same class is simpler. ToContinuation builds a new _5210_L3UP_W2_2018_Output with the c and d values placed in the a and b properties, and the caller runs the ordinary ToFieldData on it. Names, types and address assembly then stay in one place, and the second form cannot drift from the first.

The new record carries the control number, the social security number, the employer ID number, both names and both addresses. The addresses travel as their separate city, state, country and ZIP parts, because the address lines are assembled from those parts at conversion time. Copying Employees_City_State_Zip_ instead would leave the printed line without its content.

The federal wage and tax boxes, box 12, the other boxes and the check boxes are deliberately not set, so they stay null on the new record. Repeating them would make two pieces of paper each claim the full federal wages, and someone adding the forms up would count them twice. The verification code stays blank for the same reason, since it belongs with the federal figures on the first form; I'm inferring that rule, and it is worth confirming with whoever knows the filing requirements.

ToContinuation returns null when neither extra row holds anything, so a record with only a and b rows doesn't produce an empty second form. HasRow makes that decision for one row: a state, state ID or locality name that isn't blank is enough, and so is any amount that isn't null. I use IsNullOrWhiteSpace for the text because a string of spaces would print as nothing. An amount of 0 does count, since these amounts are nullable precisely so that an empty box and a zero stay distinct. If some input screen fills unused rows with zeros, an extra form would appear, and that has to be checked before the printer starts using this.

Take a record with State_a_ "NY", State_b_ "NJ", State_c_ "PA", State_wages_tips_c_ 12000 and State_income_tax_c_ 368, with row d empty. At present ToFieldData yields NY and NJ in the two state boxes, and PA, 12000 and 368 appear nowhere. With the new method that first list is the same, and ToContinuation returns a record whose State_a_ is "PA", whose State_wages_tips_a_ is 12000 and whose State_income_tax_a_ is 368. Its ToFieldData then sends them as State_a_#, State_wages_tips_a_# and State_income_tax_a_#, while row b and Wages_tips_other_ are null.

Now take the same record with row c empty and State_d_ set to "CT". HasRow is false for c and true for d, so a record still comes back, with State_a_ null and State_b_ "CT". I keep the fixed mapping of c to a and d to b rather than moving d up. A blank first row is slightly untidy but correct, and the mapping stays easy to follow. When both rows are empty the result is null and the caller has nothing to add.

The new record has no c or d values of its own, so calling ToContinuation on it gives null. That means a caller that loops until null stops after one extra form. The source object is only read, so it makes no difference whether the caller asks for the continuation before or after converting the first form. Like ToFieldData, it only makes sense after LoadFromBase; on an unloaded object every row is empty and the answer is null.

Nothing changes on paper until the printing code asks for the continuation. It would do so right after adding the first list, and add a second list when the result isn't null. Each list probably takes one slot on the page, so the number of slots would follow the number of lists rather than the number of records, which needs a look when the caller is updated. On this side, the comments should state plainly that ToFieldData covers a and b only and where the other two rows go.

A test should pin the c-to-a and d-to-b mapping for all seven values in each row, since a crossed pair would compile happily and print a tax amount in a wages box. It should also check that the identity values and address parts match the source, that federal amounts are null on the second record, that a row holding only a locality name or only an amount is enough, that blanks alone give null, and that the continuation of a continuation is null.

@@ -5,7 +5,8 @@
  * those calls. Each field name that ToFieldData produces ends in '#', and FillFormsData in the
  * printer class appends a slot number after it so several records can share one page. The city,
  * state and ZIP lines are assembled during conversion from separate parts rather than copied
- * whole.
+ * whole. The form has room for state and locality rows a and b only; when rows c or d are filled,
+ * ToContinuation gives a second record that prints them on a form of their own.
  */
 using PDFGenerate;
 using System;
@@ -108,7 +109,8 @@
 public string Employees_ZIP_code_ {get; set;}
 /// <summary>
 /// The c and d state and locality rows use the same types as the a and b rows, and LoadFromBase
-/// copies them the same way.
+/// copies them the same way. ToFieldData has no box for them; ToContinuation moves them into the
+/// a and b rows of a second record.
 /// </summary>
 public System.Nullable<decimal> State_wages_tips_c_ {get; set;}
 public System.Nullable<decimal> State_wages_tips_d_ {get; set;}
@@ -144,7 +146,8 @@
         /// _12_amt_a_ becomes "12_amt_a_#" and later "12_amt_a_#1" in slot 1. The two address lines
         /// come from Extension.Format with the placeholders "{0}, {1} {3} {2}", which take the
         /// arguments in the order city, state, ZIP and then country. Values are read when the
-        /// method runs, so LoadFromBase has to come first or every value is still null.
+        /// method runs, so LoadFromBase has to come first or every value is still null. State and
+        /// locality rows c and d are not part of the list; ToContinuation supplies them.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
@@ -211,6 +214,59 @@
         }
 
         /// <summary>
+        /// Returns a second record for the state and locality rows that do not fit on the first
+        /// form, or null when rows c and d are both empty. Row c becomes row a and row d becomes
+        /// row b, next to the same employer and employee. All other boxes stay null, so that
+        /// federal amounts are not reported twice. Call ToFieldData on the result to print it.
+        /// </summary>
+        public _5210_L3UP_W2_2018_Output ToContinuation()
+        {
+            if (!HasRow(State_c_, Employers_state_ID_no_c_, Locality_name_c_, State_wages_tips_c_, State_income_tax_c_, Local_wages_tips_c_, Local_income_tax_c_)
+                && !HasRow(State_d_, Employers_state_ID_no_d_, Locality_name_d_, State_wages_tips_d_, State_income_tax_d_, Local_wages_tips_d_, Local_income_tax_d_))
+            {
+                return null;
+            }
+
+            return new _5210_L3UP_W2_2018_Output
+            {
+Control_number_ = Control_number_,
+Employee_social_number_ = Employee_social_number_,
+Employer_ID_number_ = Employer_ID_number_,
+Employers_Name_ = Employers_Name_,
+Employers_address_1_ = Employers_address_1_,
+Employers_address_2_ = Employers_address_2_,
+Employers_city_ = Employers_city_,
+Employers_state_ = Employers_state_,
+Employers_country_code_ = Employers_country_code_,
+Employers_ZIP_code_ = Employers_ZIP_code_,
+Employees_first_name_ = Employees_first_name_,
+Employees_initial_ = Employees_initial_,
+Employees_last_name_ = Employees_last_name_,
+Employees_suffix_ = Employees_suffix_,
+Employees_address_1_ = Employees_address_1_,
+Employees_address_2_ = Employees_address_2_,
+Employees_city_ = Employees_city_,
+Employees_state_ = Employees_state_,
+Employees_country_ = Employees_country_,
+Employees_ZIP_code_ = Employees_ZIP_code_,
+State_a_ = State_c_,
+Employers_state_ID_no_a_ = Employers_state_ID_no_c_,
+State_wages_tips_a_ = State_wages_tips_c_,
+State_income_tax_a_ = State_income_tax_c_,
+Local_wages_tips_a_ = Local_wages_tips_c_,
+Local_income_tax_a_ = Local_income_tax_c_,
+Locality_name_a_ = Locality_name_c_,
+State_b_ = State_d_,
+Employers_state_ID_no_b_ = Employers_state_ID_no_d_,
+State_wages_tips_b_ = State_wages_tips_d_,
+State_income_tax_b_ = State_income_tax_d_,
+Local_wages_tips_b_ = Local_wages_tips_d_,
+Local_income_tax_b_ = Local_income_tax_d_,
+Locality_name_b_ = Locality_name_d_,
+            };
+        }
+
+        /// <summary>
         /// Removes one leading underscore only when a digit follows it. "_12_amt_a_" becomes
         /// "12_amt_a_", while "_a" and "Name_" come back unchanged. A null value throws
         /// NullReferenceException when Length is read.
@@ -224,6 +280,26 @@
                 return value.Substring(1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether a state and locality row has anything to print. Blank text counts as
+        /// empty; an amount of 0 counts as filled, because only null means an empty box.
+        /// </summary>
+        private static bool HasRow(string state, string stateId, string locality, params System.Nullable<decimal>[] amounts)
+        {
+            if (!string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(stateId) || !string.IsNullOrWhiteSpace(locality))
+            {
+                return true;
+            }
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -299,6 +375,7 @@
 this.Employees_state_ = form.Employees_state_;
 this.Employees_country_ = form.Employees_country_;
 this.Employees_ZIP_code_ = form.Employees_ZIP_code_;
+// Rows c and d are not printed by ToFieldData on this record; they are kept for ToContinuation.
 this.State_wages_tips_c_ = form.State_wages_tips_c_;
 this.State_wages_tips_d_ = form.State_wages_tips_d_;
 this.State_income_tax_c_ = form.State_income_tax_c_;
